The fairies panel misrepresents what the player owns. Owned hidden fairies count towards the achievement rate although hidden ones are left out of the total, so the rate can pass 1. A hidden fairy the player owns also vanishes from the list once no registered offer can reward it. And owned fairies are only listed first while Ids stay small. Hidden fairies should not affect the rate at all, owned fairies should always be listed, and owned ones should come first in Id order whatever their Ids. Hidden fairies that are neither owned nor obtainable must stay out of the list.

The panel has two outputs, a rate and a list of slots, and both go wrong around fairies the player already owns. The rate is meant to be a slider value between 0 and 1, as its summary says. The list is meant to run by ownership and then by number. I want both to hold for every combination of hidden, owned and currently obtainable, since a collection screen that loses or miscounts things the player has collected fails at its one job.

The rate first. AchievementRate walks the catalogue and counts only the fairies whose IsHidden is false, then divides game.Fairies.Count by that number. The denominator filters out hidden fairies and the numerator does not. Count most likely holds one entry per kind of fairy owned, which is worth confirming, but in either case nothing in the getter removes hidden ones from it.

Take a catalogue with 12 non-hidden fairies and one hidden fairy. A player with 6 ordinary fairies and the hidden one gets 7 over 12, about 0.583, although half of the visible set is collected. A player who owns everything gets 13 over 12, about 1.083, which is outside the range the summary promises. With hidden fairies skipped on both sides, the same two players get 6 over 12, which is 0.5, and 12 over 12, which is exactly 1.

I could clamp the result to 1 instead, but that only hides the second case and leaves the first one wrong. It would also let a hidden fairy stand in for a missing ordinary one, so the slider could read full while a visible fairy is still uncollected. Adding owned hidden fairies to the denominator is another option, but then the total moves with what the player owns. The existing comment already says hidden ones are left out of the denominator, so leaving them out of the numerator too is the reading that fits.

To count owned visible fairies I ask game.Fairies.FindByItem for each non-hidden catalogue entry and treat a null result as not owned. That is the convention GetSortKey already relies on, so rate and list agree on what owned means. It also caps the numerator, because a fairy can only be counted as owned after it has been counted as visible. If Count turned out to measure something other than distinct kinds, this form would still give the share of kinds.

One corner I leave alone is a catalogue with no visible fairies at all. Today that divides by zero and yields NaN, or infinity if the player owns something. With the matched numerator it is always 0 over 0, so NaN. That is not a sensible configuration for this panel, and choosing a value for it is a separate question from how hidden fairies are counted.

Next, the list. GetItems skips a fairy when it is hidden and its Id is not among those GetExistingFairies returns, and it does so without regard to whether the player owns it. The existing comment describes that set as what registered offers can still reward. So suppose hidden fairy 7 is owned while an offer rewards it: it is listed. Once no registered offer leads to it, the same player opens the panel and fairy 7 is gone, although FindByItem still returns its slot. Under the new rule fairy 7 stays, and a hidden fairy 8 that is neither owned nor obtainable is still skipped.

The rule now has three parts: a fairy that is not hidden is listed, a hidden one that is owned is listed, and any other hidden one is listed only if it can still be obtained. I put that in a small private method, IsListed, rather than stretching the condition in the loop, because a triple negative there is easy to misread. The slot lookup moves ahead of the check, and the same item is then passed to Display. An owned hidden fairy with a live offer already goes through that same call today, so the slot should need no new handling.

The ordering has a related weakness. GetSortKey packs ownership and Id into one integer: the Id itself when owned, 10000 times the Id when not. Its own comment admits that this holds only while Ids stay below 10000. An owned fairy with Id 10001 gets key 10001, while an unowned fairy with Id 1 gets 10000, so the unowned one comes first. For an unowned Id of 214749 the product exceeds the int range and, in the default unchecked arithmetic, wraps to a negative number, ahead of every owned fairy with a positive Id.

Raising the multiplier would just move the limit and bring the overflow closer. Two separate keys have no such limit: GetSortKey returns 0 for owned and 1 for unowned, and ThenBy orders each group by Id. For owned Id 7 and unowned Id 3 the keys today are 7 and 30000, and with the split they are 0 and 1, so fairy 7 leads either way. For owned Id 10001 and unowned Id 1 the result flips to the correct one. LINQ is already in use here, so ThenBy needs nothing new.

The signature of GetSortKey loses its fairy parameter, which is safe because the method is private and its use in GetItems changes with it. The overridden members keep their signatures, and Dialogs only enumerates FairiesGUI children, so nothing there has to change. Several comments would otherwise become false, among them the one on how the rate is divided, the one about hidden fairies being skipped and the one describing the sort key, so they are reworded along with the code. The summaries also gain a line on how hidden fairies are treated.

Tests should pin the rate with 6 of 12 visible fairies owned, with and without a hidden one on top, expecting 0.5 both times, and with everything owned, expecting 1. For the list, they should cover a hidden fairy in each state: owned without an offer, unowned with an offer, and unowned without one, where only the last is absent. For the order, one case with ordinary small Ids should show that the sequence is unchanged, and one with an owned Id of 10001 beside an unowned Id of 1 should show the owned fairy first.

@@ -21,53 +21,82 @@
 
         /// <summary>
         /// 0과 1 사이의 슬라이더 값.
+        /// 숨겨진 페어리는 보유 여부와 관계없이 계산에 넣지 않습니다.
         /// </summary>
         protected override float AchievementRate
         {
-            // Divides game.Fairies.Count by the number of non-hidden fairies, and hidden ones are
-            // left out of the denominator. For example, 6 over 12 visible gives 0.5.
+            // Divides the number of owned non-hidden fairies by the number of all non-hidden ones.
+            // Hidden fairies are left out of both sides, so owning one never moves the rate. For
+            // example, 6 owned over 12 visible gives 0.5, with or without a hidden one on top.
             get
             {
                 CityModel game = SessionManager.Instance().State();
                 int visibleCount = 0;
-                for (int i = 0; i < FairyCatalog.GetFairies().Length; i++)
+                int ownedCount = 0;
+                foreach (FairyData fairy in FairyCatalog.GetFairies())
                 {
-                    if (!FairyCatalog.GetFairies()[i].IsHidden)
+                    // 숨겨진 페어리는 분자와 분모 모두에서 제외합니다.
+                    if (fairy.IsHidden)
                     {
-                        visibleCount++;
+                        continue;
+                    }
+
+                    visibleCount++;
+                    if (game.Fairies.FindByItem(fairy) != null)
+                    {
+                        ownedCount++;
                     }
                 }
-                return (float)game.Fairies.Count / (float)visibleCount;
+                return (float)ownedCount / (float)visibleCount;
             }
         }
 
         /// <summary>
         /// 아이템 슬롯을 나열합니다.
+        /// 보유한 페어리는 숨겨진 페어리라도 항상 나열합니다.
         /// </summary>
         protected override IEnumerable<GameObject> GetItems()
         {
-            // These are the Ids of fairies that registered offers can still reward. Hidden fairies
-            // outside this list are skipped below.
+            // These are the Ids of fairies that registered offers can still reward. A hidden fairy
+            // that is neither owned nor in this list is skipped below.
             ICollection<int> existingFairies = GetExistingFairies();
-            // The sort key from GetSortKey puts owned fairies ahead of unowned ones, with each
+            // GetSortKey puts owned fairies ahead of unowned ones, and the second key keeps each
             // group in Id order.
             CityModel game = SessionManager.Instance().State();
 
             // 보유 여부와 번호 순서로 나열합니다.
-            foreach (FairyData fairy in FairyCatalog.GetFairies().OrderBy(o => GetSortKey(game.Fairies.FindByItem(o), o)))
+            IEnumerable<FairyData> fairies = FairyCatalog.GetFairies()
+                .OrderBy(o => GetSortKey(game.Fairies.FindByItem(o)))
+                .ThenBy(o => o.Id);
+            foreach (FairyData fairy in fairies)
             {
-                // 출현하지 않는 숨겨진 페어리를 제외합니다.
-                if (fairy.IsHidden && !existingFairies.Contains(fairy.Id))
+                StockSlot item = game.Fairies.FindByItem(fairy);
+
+                // 보유하지 않았고 출현하지도 않는 숨겨진 페어리를 제외합니다.
+                if (!IsListed(fairy, item, existingFairies))
                 {
                     continue;
                 }
 
                 // 보유 여부에 따라 보유 페어리 또는 보유하지 않은 페어리를 나열합니다.
-                StockSlot item = game.Fairies.FindByItem(fairy);
                 GameObject slot = Instantiate(itemSlotPrefab);
                 slot.GetComponent<FairySlotGUI>().Display(fairy, item);
                 yield return slot;
             }
+        }
+
+        /// <summary>
+        /// 페어리를 목록에 표시할지 여부를 반환합니다.
+        /// </summary>
+        private static bool IsListed(FairyData fairy, StockSlot fairyItem, ICollection<int> existingFairies)
+        {
+            // An owned fairy stays listed even after the offers that reward it are gone.
+            if (!fairy.IsHidden || fairyItem != null)
+            {
+                return true;
+            }
+
+            return existingFairies.Contains(fairy.Id);
         }
 
         /// <summary>
@@ -105,13 +134,13 @@
         }
 
         /// <summary>
-        /// 보유 페어리의 정렬 순서를 반환합니다.
+        /// 보유 여부에 따른 정렬 순서를 반환합니다. 보유한 페어리가 앞에 옵니다.
         /// </summary>
-        private static int GetSortKey(StockSlot fairyItem, FairyData fairy)
+        private static int GetSortKey(StockSlot fairyItem)
         {
-            // Owned Id 7 gives 7 and unowned Id 3 gives 30000. Owned fairies sort first as long as
-            // Ids stay below 10000.
-            return fairyItem == null ? 10000 * fairy.Id : fairy.Id;
+            // Owned gives 0 and unowned gives 1. The Id is left to the caller as a second key, so
+            // the order does not depend on how large an Id is.
+            return fairyItem == null ? 1 : 0;
         }
     }
 }
